The retrieval demo's accuracy counts a hit however weak its score is, so it says nothing about how the library's own confidence threshold behaves. Report for each query whether the best match clears the threshold, plus overall accepted and correctly accepted counts. Existing output stays.

The recognition pass runs test_N = 3 queries and keeps one quality figure, n_found. It rises at most once per image because of the found flag, and the closing line prints it as n_found/test_N. No score takes part in that count. A query whose right category turns up with a very low score weighs as much as a confident one, so the accuracy describes ranking only. An application would probably reject weak matches as unknown, and the demo gives no idea how often that would happen.

I want the decision on the best slot only, since that is the answer a caller would act on. Folding the threshold into n_found would be shorter, but it would change what the existing accuracy means, so I keep that figure and add two counters beside it. One counts queries whose scores[0] reaches the threshold, the other counts those among them whose pred_class[0] equals image_path. I take it that a higher score is better and that slot 0 holds the best match; both are probably so, but they should be checked against the native library. A score equal to the threshold counts as accepted.

A failed AI_Recognize call needs care. The scores array is declared outside the loop and probably still holds the previous image's values afterwards, so acceptance also requires cur_ret to be SUCCESS. I print plain counts instead of a ratio, so a run with nothing accepted involves no division by zero. The threshold should already be in a local from earlier in the method, so no further native call is needed.

Suppose the threshold is 0.6, the best scores are 0.91, 0.72 and 0.42, and every best label is right. Today the summary shows 3/3 with acc 1 and nothing about the threshold. With the change that line is the same, the third query is marked not accepted, and a new line reads 2/3 accepted with 2 correct. If the second image's category appears only in a lower slot, n_found is still 3 while correct among accepted drops to 1. A check should pin down those two cases, a score exactly at the threshold, and a failed call following an accepted one.

@@ -307,6 +307,8 @@
             int test_N = 3;
             float t1 = 0.0f, t2 = 0.0f;
             int n_found = 0;
+            int n_accepted = 0;
+            int n_accepted_right = 0;
 
             for (int i = 0; i < test_N; ++i)
             {
@@ -338,7 +340,21 @@
                         found = true;
                     }
                 }
-            }
+
+                // Only the best match is held against the threshold. A failed call may leave
+                // the previous image's scores in place, so it never counts as accepted.
+                bool accepted = cur_ret == SUCCESS && scores[0] >= threshold;
+                if (accepted)
+                {
+                    n_accepted++;
+                    if (pred_class[0].Equals(image_path))
+                        n_accepted_right++;
+                }
+                Console.WriteLine(">>>c#: top-0 {0}, threshold: {1}", accepted ? "accepted" : "not accepted", threshold);
+            }
+            // Unlike acc below, which ignores scores, these counts cover confident matches only.
+            Console.WriteLine(">>>c#: accepted by threshold: {0}/{1}, correct among accepted: {2}", n_accepted, test_N, n_accepted_right);
+
             int nImgs = AI_CountIDs("");
             // acc is n_found/test_N, so 2 hits of 3 gives about 0.667; both time averages divide
             // summed milliseconds by test_N.
